The parking tests check that the zone turns green after a few still frames and completes after ten more. They also check that leaving turns it red. Nothing checks what happens to the stillness count when the car leaves early. A car that wobbles out and back in could finish the park sooner than it should, and no test would notice. The tests should require that leaving restarts the count.

Two tests cover the parking zone today. The route test drives the car to the zone's centre, runs three frames to see the green material, and still expects MissionStatus 0. Ten further frames then give "2/2\nDone" and status 1. The turn-around test moves the car out to z=5, calls TriggerExit and checks only that the zone shows RedMaterial at once. Between them they never pin down whether the count behind that thirteen-frame wait survives an exit. The count is the public static TriggerEnter.FramesInCorrectPosition. The Park helper already clears it because it carries over between tests. So a zone that only swaps the material on exit, and leaves the count where it was, would pass every test we have.

I want two things. The exit test should also assert that FramesInCorrectPosition is 0 straight after TriggerExit, in the same frameless moment the red material is checked. Its comment should say so too. Then a new test should show the consequence end to end. I prefer asserting on the static field over inferring the reset from timing alone, because it names the thing that matters. The timing test is still needed, because a reset count that the next entry somehow restores would slip past the field check.

The new test uses a single parking checkpoint at z=0 with Step 1 and text "Parked", and a "Collider Base" car that starts at the centre. After one warm-up frame, entry and three frames should give the green material, just as in the route test. The car then moves to z=5 and exits, and the zone goes red with a zero count. I move the car back to z=0 and run one frame before re-entering. That way the teleport is not counted as a still frame inside the zone, which matches how the route test's last Drive step consumes the moving frame. After re-entry, ten frames must still leave status 0. Under a zone that keeps its count, three plus ten frames would already be thirteen and the status would be 1. Only after three more frames, thirteen in all since re-entry, should the description read "1/1\nParked" and the status become 1.

The "1/1" follows the step/total form the route test documents, with one checkpoint in mc.Checkpoints. Using a lone checkpoint keeps the gate out of the picture, so the only thing gating completion is the stillness count. The Park helper's reset of FramesInCorrectPosition keeps earlier tests from leaking into this one.

No existing check is loosened. The turn-around test keeps its red-material assertion and gains one more. The new test sits at the end of the class and uses only Stage, Host, the helpers and members the file already calls the same way.

@@ -274,11 +274,12 @@
         Host.RunFrames(2);
         Assert.Same(park.GreenMaterial, park.renderer.sharedMaterial);
 
-        // Moves the car out before TriggerExit; leaving turns the zone red at once, with no frame
-        // run.
+        // Moves the car out before TriggerExit; leaving turns the zone red and clears the
+        // still-frame count at once, with no frame run.
         car.transform.position = new Vector3(0, 0, 5);
         Host.TriggerExit(park.gameObject, car);
         Assert.Same(park.RedMaterial, park.renderer.sharedMaterial);
+        Assert.Equal(0, TriggerEnter.FramesInCorrectPosition);
     }
 
     [Fact]
@@ -310,4 +311,36 @@
         Host.TriggerEnter(guarded.gameObject, enemy);
         Assert.Equal("You didn't catch the criminals!", mc.MissionDescription);
     }
+
+    [Fact]
+    public void LeavingTheParkingZoneEarlyRestartsTheCount()
+    {
+        MissionControl mc = Mission();
+        TriggerEnter park = Park(0);
+        park.Step = 1;
+        park.Text = "Parked";
+        mc.Checkpoints = new[] { park.gameObject };
+        GameObject car = Car("Collider Base");
+        Host.RunFrames(1);
+
+        // The car starts at the zone's centre, so three still frames turn it green.
+        Host.TriggerEnter(park.gameObject, car);
+        Host.RunFrames(3);
+        Assert.Same(park.GreenMaterial, park.renderer.sharedMaterial);
+
+        // Leaving before the ten further frames clears the count, so after coming back ten frames
+        // are not enough and the full thirteen are needed again.
+        car.transform.position = new Vector3(0, 0, 5);
+        Host.TriggerExit(park.gameObject, car);
+        Assert.Same(park.RedMaterial, park.renderer.sharedMaterial);
+        car.transform.position = new Vector3(0, 0, 0);
+        Host.RunFrames(1);
+        Host.TriggerEnter(park.gameObject, car);
+        Host.RunFrames(10);
+        Assert.Equal(0, mc.MissionStatus);
+
+        Host.RunFrames(3);
+        Assert.Equal("1/1\nParked", mc.MissionDescription);
+        Assert.Equal(1, mc.MissionStatus);
+    }
 }
